The translation counts show how many words were inserted, updated, copied from source or left unchanged, but not how many of the inserted or updated words came from machine translation rather than a translation memory. Project managers plan post-editing effort from that share, and today they would have to reopen the documents to find it. Code that reads the counts should get a machine translated figure per file section through `TranslateCounts.MachineTranslated`, and it should add up across files like the others. The existing figures, including the total, and the current report must stay as they are.

`TranslateCounts` holds four buckets: copy source, unchanged, inserted and updated. Each says what happened to a target, and none says where the text came from. When a match is applied, its origin goes into the segment through `ApplyTranslation`, and the counts that follow carry words, characters, tags and repaired words, but no hint of the origin. A reader of the counts therefore cannot separate a memory match from machine output, although the two need very different amounts of checking afterwards.

The information does exist at the moment of application. `searchResult` is in hand on the line that calls `ApplyTranslation`, and the class already has `IsMachineTranslationResult`, which takes exactly that object. From its name and its use it probably covers every machine translation origin the class knows about, so I reuse it and do not write a second definition that could drift.

The first design question is whether machine translation should be a fifth outcome. I decide against it. An applied machine translation is still either an insertion or an update, and moving its words out of those buckets would change figures that the task report writes out today: it emits inserted, updated, copySource, unchanged and total. So `MachineTranslated` is a memo bucket, a second tally of words that already sit in one of the other buckets.

That choice settles `Total`. It sums the four outcome buckets, and it must go on doing only that; adding the memo bucket would count machine translated words twice. The code of `Total` stays as it is, and I put the reason in its comment, because somebody who sees five fields and four increments will otherwise be tempted to fix it.

The next question is where to decide that a segment qualifies. Setting a flag where the bucket is chosen looks natural, but a machine translation can be accepted on its score as well as through the separate handling of low scores, so a flag set in only one of those branches would miss segments. Being chosen is not the same as being written either: when no best translation comes back, `updateCategory` is set to null and the segment goes to the copy-source fallback. I set `machineTranslationApplied` directly after `ApplyTranslation` returns, so it is true only when the target has really been rewritten.

The flag has to live per segment. I declare it next to `fragmentMatchRepairWords`, which is also initialised for each pass through the loop and filled in by the same step. It starts as false, so a segment that is skipped, kept or copied from source never reaches the new bucket, and nothing leaks from one segment into the next.

Counting itself needs a small rearrangement. Today each arm of the `SourceCount` test declares its own `countData` and calls `UpdateCategory` on it, so the object is out of scope once the arms end. I declare it once before the test, let each arm assign it, and call `UpdateCategory` once afterwards with the same arguments. The values built in each arm are untouched, and the memo bucket receives the very same numbers as the outcome bucket, which keeps the two comparable.

I increment the memo bucket directly and do not send it through `UpdateCategory`. That method is a protected virtual hook for adding one segment's counts to the chosen bucket. A derived processor may rely on one call per segment, and a second call for machine translated segments could make it count them twice. The price is that such a processor does not intercept the new tally, which seems the safer side to err on.

Take a paragraph with two segments and empty targets, both ending in Inserted. The first has 12 source words and a neural machine translation is applied; the second has 8 and gets a memory match. Under the present lines Inserted holds 20 words, `Total` gives 20, and nothing shows that 12 of them are machine output. Under the new lines Inserted is still 20 and `Total` still 20, while `MachineTranslated` holds 12. If the first segment had no best translation and its source were copied instead, its 12 words would go to CopySource and `MachineTranslated` would stay at 0.

One inherited quirk matters to anyone reading the new figure. For a paragraph with a single segment and a native `SourceCount`, the existing code records 0 for segments, placeables and tags. `MachineTranslated` gets the same object, so its segment number can be lower than the real number of machine translated segments. Words are the measure to rely on, just as they are for the other buckets, and I leave that behaviour alone because changing it would alter existing results.

The bucket also has to follow the life cycle of the others. `Reset` must clear it, or words from one file section would spill into the next, since the running counts are reused. `Increment` must add it, or document and batch totals would lose it. `FileTranslateCounts` derives from this class and calls `Increment` with another instance, probably when a section is snapshotted, so the per-section copies should pick the bucket up without further work; that is worth confirming. The task that sums documents into a batch uses `Increment` too.

A test should pin down the subset rule first: after an applied machine translation, the outcome bucket and `MachineTranslated` hold the same words and `Total` counts them once. It should cover both ways a machine translation can be accepted, a memory match that leaves the bucket at zero, and a missing best translation that falls back to copying the source. Two further checks belong on `TranslateCounts` alone: `Reset` empties the bucket, and `Increment` adds it from another instance. Showing the figure in the report is a separate decision, because that output may be read by other tools.

@@ -179,8 +179,9 @@
 
         /// <summary>
         /// Decides the outcome for each segment in an unlocked, non-structure paragraph and adds
-        /// that segment's counts to the chosen bucket. A null paragraph returns without work, but a
-        /// missing lookup throws first.
+        /// that segment's counts to the chosen bucket. A segment that received a machine
+        /// translation is also added to MachineTranslated. A null paragraph returns without work,
+        /// but a missing lookup throws first.
         /// </summary>
         public void ProcessParagraphUnit(IParagraphUnit paragraphUnit)
         {
@@ -208,6 +209,8 @@
                 CheckCancel();
 
                 int fragmentMatchRepairWords = 0;
+                // Becomes true only once a machine translation has been written into the target.
+                bool machineTranslationApplied = false;
                 bool fromRejectedVersion;
                 // Results are keyed by paragraph and segment id. The out flag tells whether the
                 // match was found for the version of the text with track changes rejected.
@@ -315,6 +318,10 @@
                                 else
                                 {
                                     ApplyTranslation(segmentPair, searchResult, translatedSegment, fromRejectedVersion, ref fragmentMatchRepairWords);
+                                    // Decided here and not where the bucket is chosen, because a
+                                    // machine translation can be accepted by its score as well as
+                                    // by the low-score branch, and may still not be written.
+                                    machineTranslationApplied = IsMachineTranslationResult(searchResult);
                                     _isDocumentChanged = true;
                                 }
                             }
@@ -343,6 +350,8 @@
                         }
                     }
 
+                    CountDataExtended countData;
+
                     // A single-segment paragraph with a native SourceCount takes words or
                     // characters from it, depending on the count unit. The other measure comes
                     // from the search results, and segments, placeables and tags are recorded as
@@ -352,7 +361,7 @@
                     {
                         NativeApi.SourceCount sourceCount = paragraphUnit.Properties.SourceCount;
 
-                        CountDataExtended countData =
+                        countData =
                            new CountDataExtended(
                              0,
                              sourceCount.Unit == NativeApi.SourceCount.CountUnit.Words ? Convert.ToInt32(sourceCount.Value) : searchResults.SourceWordCounts.Words,
@@ -362,14 +371,13 @@
                              fragmentMatchRepairWords,
                              0,
                              0);
-                        UpdateCategory(updateCategory, countData);
                     }
                     else
                     {
                         // Otherwise all totals come from the search results. In both branches the
                         // repaired-word count comes from ApplyTranslation, which stays 0 when no
                         // fuzzy-match-repair metadata was present.
-                        CountDataExtended countData =
+                        countData =
                             new CountDataExtended(
                               searchResults.SourceWordCounts.Segments,
                               searchResults.SourceWordCounts.Words,
@@ -379,7 +387,16 @@
                               fragmentMatchRepairWords,
                               0,
                               0);
-                        UpdateCategory(updateCategory, countData);
+                    }
+
+                    UpdateCategory(updateCategory, countData);
+
+                    // The same counts go into the machine translation bucket as well. It is
+                    // incremented directly, so that UpdateCategory is still called exactly once
+                    // per segment for derived processors.
+                    if (machineTranslationApplied)
+                    {
+                        _currentFileCounts.MachineTranslated.Increment(countData);
                     }
                 }
             }
@@ -810,7 +827,8 @@
 
     /// <summary>
     /// Groups four count buckets for the possible segment outcomes and can sum or reset them as a
-    /// set.
+    /// set. A fifth bucket, MachineTranslated, repeats the part of Inserted and Updated that came
+    /// from machine translation.
     /// </summary>
     public class TranslateCounts
     {
@@ -818,6 +836,7 @@
         private ICountDataExtended _unchanged;
         private ICountDataExtended _inserted;
         private ICountDataExtended _updated;
+        private ICountDataExtended _machineTranslated;
 
         public TranslateCounts()
         {
@@ -825,6 +844,7 @@
             _unchanged = new CountDataExtended();
             _inserted = new CountDataExtended();
             _updated = new CountDataExtended();
+            _machineTranslated = new CountDataExtended();
         }
 
         public ICountDataExtended CopySource
@@ -876,8 +896,25 @@
         }
 
         /// <summary>
+        /// Counts the segments whose target was written from a machine translation. These counts
+        /// are already contained in Inserted or Updated, so they must not be added to them again.
+        /// </summary>
+        public ICountDataExtended MachineTranslated
+        {
+            get
+            {
+                return _machineTranslated;
+            }
+            set
+            {
+                _machineTranslated = value;
+            }
+        }
+
+        /// <summary>
         /// Builds a new sum on every read, so changing the returned object leaves the buckets
-        /// unchanged.
+        /// unchanged. MachineTranslated is left out because its counts are already part of
+        /// Inserted and Updated.
         /// </summary>
         public ICountDataExtended Total
         {
@@ -902,6 +939,7 @@
             _unchanged.Reset();
             _inserted.Reset();
             _updated.Reset();
+            _machineTranslated.Reset();
         }
 
         /// <summary>
@@ -914,6 +952,7 @@
             _unchanged.Increment(translateCounts.Unchanged);
             _inserted.Increment(translateCounts.Inserted);
             _updated.Increment(translateCounts.Updated);
+            _machineTranslated.Increment(translateCounts.MachineTranslated);
         }
     }
 }
